The castle popup's worker gauge only listens for building construction on the castle that exists when the gauge starts. If the town gets its castle later, or another castle takes over, new buildings no longer show or hide the gauge, and the old castle may hold on to a gauge that is gone. Construction also updates visibility without refreshing the gauge state, and nothing is checked at startup. The gauge should follow the town's current castle for its whole life, with visibility and state both right at startup and after every construction or castle change.

The gauge has two sources of news about the castle. One is the static Castle.OnCastleChanged event, which Start subscribes to unconditionally. The other is OnBuildingConstruction, an instance event on the castle that belongs to the town's building owner. Start subscribes to that one only if TownManager exists and has a BuildingOwner at that moment, and nothing in the castle change handler revisits the decision. So the instance subscription is fixed at whatever Start happens to find.

That gives two ways to go deaf. If Start runs with no town or no building owner, the condition is false and the construction event is never connected, even though a later castle change does reach CheckCastleChanged. If Start does find a castle and the building owner later refers to a different one, the gauge is still attached to the first. The static event covers the moment of the swap itself, but not the buildings that go up afterwards.

OnDestroy has the mirror image of the same fault. It looks the castle up again through TownManager and unsubscribes from whatever it finds. When that is not the castle Start subscribed to, the removal does nothing, because removing a handler that was never added is silently accepted in C#. When the town or the building owner is gone, the removal is skipped altogether. In both cases the first castle keeps a delegate pointing at a destroyed gauge, and if that castle raises the event again, CheckGaugeDisplay runs on a dead object and touches its gameObject.

Here is a concrete sequence. At Start the building owner has castle A, so A gets the handler. Castle B takes over and OnCastleChanged fires. A building in B then makes BuildingSlot.CanFillGauge go from false to true. Under the present lines B has no handler from this gauge, so the object stays inactive until some other trigger comes along. On destruction the gauge unsubscribes from B, which is a no-op, and A still references it. With the new lines the castle change moves the subscription from A to B, the construction in B activates the gauge, and destruction releases B, with A already released earlier.

The second sequence starts with no building owner. Today the condition in Start is false and no construction is ever heard. Under the new lines Start asks for the current castle, gets null and listens to nothing, and the next OnCastleChanged repeats the question and connects to whatever castle is there by then.

There is also a difference in what the two events do. CheckCastleChanged rechecks visibility and then calls RefreshGaugeState, while construction is wired straight to CheckGaugeDisplay, which only calls SetActive. If a construction turns CanFillGauge from false to true, the gauge appears with whatever state it last had. I see no reason in these lines for a castle swap to deserve a state refresh and a new building not to, as both can change what the slot is able to do. I therefore want one private method that performs both steps, used by both paths.

The core of the solution is to remember the castle the gauge is actually subscribed to. A private field, listenedCastle, holds it, and a single method, ListenToCastle, is the only place that adds or removes the instance handler. It releases the remembered castle, stores the new one and subscribes if there is one. Passing null means listening to nothing, which is exactly what OnDestroy needs, so destruction no longer has to ask whether a town still exists.

A simpler option would be to repeat the unsubscribe and subscribe pair inside CheckCastleChanged using the TownManager lookup. That does not work, because by the time the change is announced the lookup probably already returns the new castle, and the old one is out of reach. Only a stored reference can release the right object. Polling the castle every frame would also catch everything, but it is wasteful when an event already announces the change.

The early return in ListenToCastle matters. I don't know that OnCastleChanged only fires when the castle object is replaced; it may also fire when the same castle is upgraded or altered. With A remembered and A passed in again, the method returns before touching the event, so the handler count stays at one. Without that check, a version that only subscribed would stack one more handler per change and refresh the gauge several times for each building.

The town lookup goes into a small private property, CurrentTownCastle, with the same two conditions that Start and OnDestroy use today. It returns null when either fails. It may also return null if the building owner exists but has no castle; the present Start would throw when subscribing through such a null, whereas ListenToCastle simply treats it as nothing to listen to.

Start needs one more thing. Events raised between the slot being assigned and Start running are not heard, and Start itself checks nothing today. Once both subscriptions are in place I bring the display and state up to date. CanRefreshGaugeColor already allows for BuildingSlot being null, so I take it that a gauge can exist before it has a slot, and I only do this initial pass when a slot is present. Without one, visibility is left as it is. A caller can notice this: a gauge whose slot cannot fill is now hidden from Start onwards instead of at the next event.

The order inside the handlers is deliberate. CheckCastleChanged moves the subscription first and refreshes afterwards, so even if the refresh fails, the gauge is already attached to the right castle. In Start the subscriptions come before the check, so a gauge that hides itself immediately can still be brought back; plain C# events reach an inactive object. CheckGaugeDisplay stays protected and virtual and is still called on every path, so any override keeps working.

One assumption still has to be checked: that OnCastleChanged is raised after the building owner points at the new castle. If it were raised before, CurrentTownCastle would return the old one and the gauge would stay put until the next change. Its visibility and state would still be rechecked at that moment, so that case is no worse than today. The field type assumes that BuildingOwner.Castle is of type Castle, which the names and the existing use of the event suggest.

A test should pin down the subscription more than the visuals. With castle A at Start and B after a change, a construction in B should update the gauge and one in A should not. Starting without a town and then announcing a castle should connect it. Announcing the same castle twice and then constructing once should give a single refresh. After destruction, neither castle should still have the gauge as a handler, including when the town went away first. Finally, a construction that makes CanFillGauge true should leave the gauge active with its state refreshed, and Start with a slot that cannot fill should leave it inactive.

@@ -1,7 +1,9 @@
 /*
  * Worker gauge for a castle popup slot whose visibility follows BuildingSlot.CanFillGauge.
- * Visibility is rechecked when the slot's villager changes, when the static Castle.OnCastleChanged
- * event fires, and when the town castle raises OnBuildingConstruction. The tooltip applies only to
+ * Visibility is rechecked at Start, when the slot's villager changes, when the static
+ * Castle.OnCastleChanged event fires, and when the town castle raises OnBuildingConstruction. Start
+ * and both castle events also refresh the gauge state. The gauge listens to one castle at a time and
+ * moves to the current town castle on every castle change. The tooltip applies only to
  * worker slots. For an empty worker slot, it replaces the base breakdown with the base production
  * line and the gauge completion time; for an occupied slot, it defers to the base gauge.
  */
@@ -21,6 +23,11 @@
 {
 	public class CastlePopupWorkerPenaltyGauge : BuildingPopupWorkerGauge, ITooltipTitleClient, ITooltipClient, ITooltipValueClient, ITooltipComputationClient
 	{
+		// The castle whose OnBuildingConstruction event this gauge is subscribed to, or null when it
+		// listens to none. It is kept so that the same castle can be released later, even if the
+		// town has moved on to another one.
+		private Castle listenedCastle;
+
 		public override bool CanRefreshGaugeColor
 		{
 			get
@@ -31,9 +38,29 @@
 			}
 		}
 
+		// The castle of the current town, or null while there is no town or no building owner.
+		private Castle CurrentTownCastle
+		{
+			get
+			{
+				if (TPSingleton<TownManager>.Exist() && TPSingleton<TownManager>.Instance.BuildingOwner != null)
+				{
+					return TPSingleton<TownManager>.Instance.BuildingOwner.Castle;
+				}
+				return null;
+			}
+		}
+
 		protected override bool CanDisplayOnVillagerChanged(Villager.Villager newVillager)
 		{
 			return this.BuildingSlot.CanFillGauge();
+		}
+
+		private void RefreshDisplayAndState()
+		{
+			// A gauge that has just become visible must not keep the state it had while hidden.
+			this.CheckGaugeDisplay();
+			this.RefreshGaugeState();
 		}
 
 		protected virtual void CheckGaugeDisplay()
@@ -44,32 +71,32 @@
 
 		protected void CheckCastleChanged()
 		{
-			this.CheckGaugeDisplay();
+			// The subscription moves first, so that constructions in the new castle are heard.
+			this.ListenToCastle(this.CurrentTownCastle);
 			// A castle change rechecks both visibility and the gauge state.
-			this.RefreshGaugeState();
+			this.RefreshDisplayAndState();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// The static event is always unsubscribed, because it would otherwise keep a reference
-			// to this destroyed gauge. The castle event is unsubscribed only while the town and
-			// its building owner still exist.
+			// Both events are always unsubscribed, because either would otherwise keep a reference
+			// to this destroyed gauge. The construction event is released on the castle that was
+			// listened to, whether or not the town still exists.
 			Castle.OnCastleChanged -= this.CheckCastleChanged;
-			if (TPSingleton<TownManager>.Exist() && TPSingleton<TownManager>.Instance.BuildingOwner != null)
-			{
-				TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OnBuildingConstruction -= this.CheckGaugeDisplay;
-			}
+			this.ListenToCastle(null);
 		}
 
 		protected void Start()
 		{
 			Castle.OnCastleChanged += this.CheckCastleChanged;
-			// The castle's construction event is only hooked when a town with a building owner
-			// already exists at Start.
-			if (TPSingleton<TownManager>.Exist() && TPSingleton<TownManager>.Instance.BuildingOwner != null)
+			// When there is no town castle yet, the next castle change makes the connection.
+			this.ListenToCastle(this.CurrentTownCastle);
+			// Castle events raised before Start went unheard, so the gauge is brought up to date
+			// once. A gauge that has no slot yet keeps its visibility.
+			if (this.BuildingSlot != null)
 			{
-				TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OnBuildingConstruction += this.CheckGaugeDisplay;
+				this.RefreshDisplayAndState();
 			}
 		}
 
@@ -126,5 +153,24 @@
 			}
 			return result;
 		}
+
+		// Moves the construction subscription to the given castle. Null only releases the current one.
+		private void ListenToCastle(Castle castle)
+		{
+			// A castle change that keeps the same castle must not subscribe a second time.
+			if (this.listenedCastle == castle)
+			{
+				return;
+			}
+			if (this.listenedCastle != null)
+			{
+				this.listenedCastle.OnBuildingConstruction -= this.RefreshDisplayAndState;
+			}
+			this.listenedCastle = castle;
+			if (this.listenedCastle != null)
+			{
+				this.listenedCastle.OnBuildingConstruction += this.RefreshDisplayAndState;
+			}
+		}
 	}
 }
